The translation from a panel capture format to the library's capture format gives every panel item its own assignment and break, even where many items end on the same library format. To learn which items share a format, a maintainer has to compare near-identical cases spread across the whole method, and the MPEG-2 fallback is stated more than once. Make the method readable by library format, so that shared formats and the single fallback are obvious and a new device variant is easy to place. Every panel item must still give exactly the format it gives today.

CaptureFormatItemToCaptureFormatList takes one panel item and answers with one library format. It does this with a local, itemRet, that starts as cfpMPEG2, a switch that overwrites it, and a return at the bottom. Each of the 34 named items has its own label, its own assignment and its own break, and a default arm assigns cfpMPEG2 again.

The shape hides the one interesting fact about the mapping, which is that it is many to one. Those 34 items produce only 18 distinct formats. Sixteen formats have exactly one item each, five items give cfpH264_PSP and thirteen give cfpH264_iPod. Nothing in the layout says so; I have to read eighteen assignments and notice that they carry only two different values.

The order makes it worse. MPEG4_PSP and MPEG4_iPod stand before H264, the low-quality handheld items come after it, and the two families alternate between low and high. Someone asking what ends on cfpH264_PSP has to collect the answer from three separate stretches of the switch. The comments try to make up for that, but they are prose beside the code and nothing keeps them in step with it.

There is also a maintenance risk in the repetition. Someone who adds a device variant copies a three-line arm and must change the label and check the assignment. A copy taken from the neighbouring family compiles without complaint and records in the wrong format, because both values belong to the same enum. With the families alternating as they do now, the neighbouring arm is often the wrong one.

The fallback has a similar problem on a smaller scale. cfpMPEG2 appears as the starting value of itemRet, in the MPEG2 arm and in the default arm. The starting value never reaches the caller, since every path through the switch assigns again before the return. It reads as though it mattered, and anyone changing the fallback in that place alone would see no effect.

So I want the switch organised by result. Each library format gets its labels stacked above a single return, and itemRet goes away entirely. C# allows several labels on one section as long as nothing stands between them, so this is the language's ordinary way to say that these inputs are equivalent. The handheld families become two blocks, each readable at a glance, and a new variant is one more label in the right block.

I considered a dictionary from panel item to library format. It would be compact, but it would still repeat the format for every item, and a duplicated key would surface only at run time, whereas a duplicated case label is a compile error. It would also need a separate lookup miss path for the fallback. The switch already does the job, so I prefer to keep it and fix its layout.

I also considered grouping only the handheld items and leaving the single-item arms with their assignment and break. That would mix two styles in one switch and keep itemRet alive with its misleading starting value. Returning directly everywhere is more consistent, and because every section then ends in a return, the end of the method is unreachable and no trailing return is needed.

I keep the MPEG2 label separate from the default, although both give cfpMPEG2. One is a deliberate choice by the user and the other is what happens to an item nobody has mapped. Folding them together would save a line and lose that distinction, and it would make a later change of the fallback touch the explicit item by accident.

Two inputs show that the results hold. With H264_PSP_HIGH_169, the present method starts itemRet at cfpMPEG2, overwrites it with cfpH264_PSP, breaks and returns cfpH264_PSP; the grouped version reaches the same label in the first handheld block and returns cfpH264_PSP at once. With H264_iPad_LOW_169, the present method goes the same way to cfpH264_iPod, and the grouped version returns cfpH264_iPod from the shared return of the second block.

The edge case is a value with no label, either a future member of the panel enum or a number cast to it. Today it lands in the default arm and comes back as cfpMPEG2, and with the new layout it still does. I am not turning that into an exception: recording code assigns the result straight to encParam.captureFormat, so a throw would change what happens when recording starts, which is not wanted here.

The two items whose names begin with MPEG4 but which map to H.264 device formats need care, because they are the easiest to misplace. MPEG4_PSP must sit with the cfpH264_PSP labels and MPEG4_iPod with the cfpH264_iPod ones, not with MPEG4, which returns cfpMPEG4. I keep that warning in the comments above each block, together with the existing point that the device, quality and aspect are not carried in the result.

Other comments have to follow. The method summary mentions the value itemRet starts with, which stops being true, so it should describe the default arm instead. It is also the right place to say how the sections are organised, so the next person adds a label and not another arm. The header comment calls the translation one switch statement, which stays true, and it can mention the grouping. The signature, name and access of the method stay as they are, so the existing call needs no attention.

A test should pin the whole table, all 34 items against their expected formats, since the only real danger in a regrouping is a label under the wrong return. The handheld items deserve explicit rows, above all MPEG4_PSP and MPEG4_iPod, and one undefined value should be checked to give cfpMPEG2. The method is private, so such a test probably has to go through reflection; failing that, comparing the labels under each return with the present assignments one by one covers the same ground.

@@ -2,7 +2,7 @@
  * Declares the form's shared analog-TV state: the tuner object, the per-channel info array, the
  * channel configuration and one flag for each video input mode. It also turns a capture format
  * picked on PanelForm into the capture format enum of the analog TV library. That translation is
- * one switch statement. Several panel items land on the same library format, so the difference
+ * one switch statement grouped by library format. Several items share a format, so the difference
  * between them is gone from the result. The mode flags declared here are the ones the position
  * methods test to choose between per-channel data and registry values.
  */
@@ -47,129 +47,75 @@
         public bool isSerialDigitalMode = false;
         #region CaptureFormatItemToCaptureFormatList
         /// <summary>
-        /// Maps a panel capture-format item to the library's capture format. Any item without a
-        /// case falls to cfpMPEG2, which is also the value itemRet starts with. So a panel item
-        /// added later becomes MPEG-2 until a case is written for it.
+        /// Maps a panel capture-format item to the library's capture format. The cases are grouped
+        /// by result: items that share a library format are stacked above one return, and a new
+        /// variant is one more label there. Any item without a case reaches the default and gets
+        /// cfpMPEG2. So a panel item added later becomes MPEG-2 until a case is written for it.
         /// </summary>
         private AnalogType.CaptureFormatType CaptureFormatItemToCaptureFormatList(PanelForm.CaptureFormatList item)
         {
-            AnalogType.CaptureFormatType itemRet = AnalogType.CaptureFormatType.cfpMPEG2;
             switch (item)
             {
                 case PanelForm.CaptureFormatList.MPEG1:
-                    itemRet = AnalogType.CaptureFormatType.cfpMPEG1;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpMPEG1;
                 case PanelForm.CaptureFormatList.VCD:
-                    itemRet = AnalogType.CaptureFormatType.cfpVCD;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpVCD;
                 case PanelForm.CaptureFormatList.MPEG2:
-                    itemRet = AnalogType.CaptureFormatType.cfpMPEG2;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpMPEG2;
                 case PanelForm.CaptureFormatList.DVD:
-                    itemRet = AnalogType.CaptureFormatType.cfpDVD;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpDVD;
                 case PanelForm.CaptureFormatList.AVI:
-                    itemRet = AnalogType.CaptureFormatType.cfpAVI;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpAVI;
                 case PanelForm.CaptureFormatList.DivX:
-                    itemRet = AnalogType.CaptureFormatType.cfpDivX;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpDivX;
                 case PanelForm.CaptureFormatList.Xvid:
-                    itemRet = AnalogType.CaptureFormatType.cfpXvid;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpXvid;
                 case PanelForm.CaptureFormatList.MPEG4:
-                    itemRet = AnalogType.CaptureFormatType.cfpMPEG4;
-                    break;
-                // MPEG4_PSP and MPEG4_iPod map to the H.264 device formats, not to cfpMPEG4.
+                    return AnalogType.CaptureFormatType.cfpMPEG4;
+                case PanelForm.CaptureFormatList.H264:
+                    return AnalogType.CaptureFormatType.cfpH264;
+                // Low or high, with or without 16:9, these all return cfpH264_PSP, and the variant
+                // is not carried in the return value. MPEG4_PSP belongs here, not to cfpMPEG4.
                 case PanelForm.CaptureFormatList.MPEG4_PSP:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_PSP;
-                    break;
+                case PanelForm.CaptureFormatList.H264_PSP_LOW:
+                case PanelForm.CaptureFormatList.H264_PSP_LOW_169:
+                case PanelForm.CaptureFormatList.H264_PSP_HIGH:
+                case PanelForm.CaptureFormatList.H264_PSP_HIGH_169:
+                    return AnalogType.CaptureFormatType.cfpH264_PSP;
+                // Three device families share cfpH264_iPod. For example, H264_iPad_LOW_169 returns
+                // it, so any caller that needs the device, quality or aspect must keep the original
+                // panel item. MPEG4_iPod belongs here, not to cfpMPEG4.
                 case PanelForm.CaptureFormatList.MPEG4_iPod:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
-                case PanelForm.CaptureFormatList.H264:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264;
-                    break;
-                // Every PSP variant, low or high and with or without 16:9, maps to cfpH264_PSP,
-                // and the variant is not carried in the return value. For example,
-                // H264_PSP_HIGH_169 returns cfpH264_PSP, the same as H264_PSP_LOW.
-                case PanelForm.CaptureFormatList.H264_PSP_LOW:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_PSP;
-                    break;
-                case PanelForm.CaptureFormatList.H264_PSP_LOW_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_PSP;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPod_LOW:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPod_LOW_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
-                case PanelForm.CaptureFormatList.H264_PSP_HIGH:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_PSP;
-                    break;
-                case PanelForm.CaptureFormatList.H264_PSP_HIGH_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_PSP;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPod_HIGH:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPod_HIGH_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
-                // The iPhone and iPad items, like the iPod ones, all map to cfpH264_iPod. For
-                // example, H264_iPad_LOW_169 returns cfpH264_iPod, so any caller that needs the
-                // device, quality or aspect must keep the original panel item.
                 case PanelForm.CaptureFormatList.H264_iPhone_LOW:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPhone_LOW_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPhone_HIGH:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPhone_HIGH_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPad_LOW:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPad_LOW_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPad_HIGH:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
                 case PanelForm.CaptureFormatList.H264_iPad_HIGH_169:
-                    itemRet = AnalogType.CaptureFormatType.cfpH264_iPod;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpH264_iPod;
                 case PanelForm.CaptureFormatList.WMV:
-                    itemRet = AnalogType.CaptureFormatType.cfpWMV;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpWMV;
                 case PanelForm.CaptureFormatList.WAVE:
-                    itemRet = AnalogType.CaptureFormatType.cfpWAVE;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpWAVE;
                 case PanelForm.CaptureFormatList.WMA:
-                    itemRet = AnalogType.CaptureFormatType.cfpWMA;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpWMA;
                 case PanelForm.CaptureFormatList.AAC:
-                    itemRet = AnalogType.CaptureFormatType.cfpAAC;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpAAC;
                 case PanelForm.CaptureFormatList.M101:
-                    itemRet = AnalogType.CaptureFormatType.cfpM101;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpM101;
                 case PanelForm.CaptureFormatList.M102:
-                    itemRet = AnalogType.CaptureFormatType.cfpM102;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpM102;
                 case PanelForm.CaptureFormatList.WMVStream:
-                    itemRet = AnalogType.CaptureFormatType.cfpWMVStream;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpWMVStream;
                 default:
-                    itemRet = AnalogType.CaptureFormatType.cfpMPEG2;
-                    break;
+                    return AnalogType.CaptureFormatType.cfpMPEG2;
             }
-            return itemRet;
         }
         #endregion
     }
